The rail switch only looks at where the trolley is at the moment of each frame, so a fast trolley or a slow frame can carry it from one side of the branch's first knot to the other without ever being seen within 0.25 units. The lever has been set, yet the trolley rolls straight on. Passing within 0.25 units of the knot at any point between frames should count as arriving, so the outcome no longer depends on frame rate. The level manager may then be called with the trolley already slightly past the knot. One activation must still cause one switch.

Update waits for two flags, the lever and the trigger entry, and then compares the trolley's current position with worldKnotPosition. If the distance is above 0.25 it returns and tries again next frame. That is a point sample: it knows where the trolley is now and nothing about how it got there. The window around the knot is 0.5 units long at best, so any frame in which the trolley covers more than that can step over it. At 60 frames per second that takes more than 30 units per second, but during a 0.1 second hitch anything above 5 units per second is enough.

The consequence is worse than a late switch. Once the trolley is past, its distance only grows, and both flags stay set because they are cleared only after the hand-over. The player has set the lever and the trolley ignores it, and the leftover activation waits for whenever the trolley next comes near the knot. The same lever pull can therefore work on one machine and fail on another.

Raising the 0.25 limit would be the smallest alteration, but it only moves the speed at which the miss happens, and it makes a slow trolley switch visibly early. Moving the check to a fixed timestep would steady the sampling, yet a fast enough trolley would still jump the window. What I want is to measure the path covered since the last check: the shortest distance from the knot to the straight segment between the previous and current trolley positions. The limit stays at 0.25, now as a named field.

Take a knot at (0, 0, 0) and a trolley at z = -0.4 in one frame and z = 0.4 in the next. The present check sees 0.4 both times and returns both times, so no switch happens. With the segment, the closest point is the knot itself, the distance is 0, and the switch goes ahead in the second frame. If the trolley instead makes the same move at x = 0.5, the closest distance is 0.5, and both versions rightly refuse. A slow move from z = -0.4 to z = -0.2 gives 0.2 either way and switches as it does today.

The previous position has to be trustworthy when the check starts. If I recorded it only while the lever is set, a late pull would find a stale position and could draw a long segment across the knot. So Update records the position every frame once the trolley has entered, and only then asks about the lever. A pull is judged against the latest step alone, which means that a trolley leaving the window just as the lever is set can still be caught. OnTriggerEnter supplies the first starting point, so movement between the entry and the next Update is covered too.

A trolley with several tagged colliders could fire OnTriggerEnter more than once. Overwriting the starting point on the second call would throw away part of a step that Update has not yet examined, so only the entry that raises the flag records a position. A trolley that stands still gives a segment of zero length, and dividing by its squared length would not yield a usable number; that case falls back to the plain distance.

The segment includes the current position, so apart from float rounding right at the limit, whatever passes the check today still passes. What differs for ChangeTrolleyToTransitionRail is that the trolley may be up to one step beyond the knot when it is called. It receives this component, so it probably places the trolley from the branch spline, but that should be checked. A teleport of the trolley while both flags are set would also count as one straight step, and movement before the trigger entry remains uncovered, so the trigger still has to begin ahead of the knot.

A play mode test should pin down the jump from -0.4 to 0.4, the parallel pass at 0.5, a trolley resting within range, and a lever pulled long after the trolley has gone by, which must not switch it. It should also confirm that a single activation produces one call, since both flags are still cleared directly after the hand-over. The header comment describes the old position test, so it has to speak of the path instead.

@@ -1,7 +1,8 @@
 /*
  * Switches the trolley onto a branch rail once SetRailAsActive has been called and a collider
- * tagged Trolley has entered this trigger. Update then waits until the trolley is within 0.25
- * units of the branch spline's first knot. It hands this component to the level manager and clears
+ * tagged Trolley has entered this trigger. Update then waits until the path the trolley covered
+ * since the previous frame comes within 0.25 units of the branch spline's first knot, so a fast
+ * trolley cannot skip over it. It hands this component to the level manager and clears
  * both flags, so one activation causes one switch. Hovering the child lever toggles an outline on
  * the rail mesh.
  */
@@ -17,6 +18,10 @@
 
     [HideInInspector] public Vector3 worldKnotPosition;
     private bool railLeverWasActivated, trolleyGotToTheRail;
+
+    // Where the trolley was at the last check; only meaningful while trolleyGotToTheRail is set.
+    private Vector3 previousTrolleyPosition;
+    private float switchDistance = 0.25f;
     private Renderer rendo;
 
     private string linePropertyName = "_OutlineWidth";
@@ -37,14 +42,33 @@
 
     private void Update()
     {
-        if (!railLeverWasActivated) return;
         if (!trolleyGotToTheRail) return;
 
-        if (Vector3.Distance(KindaYourProblem_LevelManager.instance.trolley.transform.position, worldKnotPosition) > 0.25f) return;
+        // The position is recorded even while the lever is untouched, so a late activation is
+        // checked against the latest step only and not against everything since the trigger.
+        Vector3 trolleyPosition = KindaYourProblem_LevelManager.instance.trolley.transform.position;
+        Vector3 stepStart = previousTrolleyPosition;
+        previousTrolleyPosition = trolleyPosition;
+
+        if (!railLeverWasActivated) return;
+        if (DistanceToStep(worldKnotPosition, stepStart, trolleyPosition) > switchDistance) return;
 
         KindaYourProblem_LevelManager.instance.ChangeTrolleyToTransitionRail(this);
         railLeverWasActivated = false;
         trolleyGotToTheRail = false;
+    }
+
+    // Shortest distance from a point to the straight line segment between two trolley positions.
+    private float DistanceToStep(Vector3 point, Vector3 stepStart, Vector3 stepEnd)
+    {
+        Vector3 step = stepEnd - stepStart;
+        float stepLengthSquared = step.sqrMagnitude;
+
+        // A trolley that stands still has no direction to project onto.
+        if (stepLengthSquared <= Mathf.Epsilon) return Vector3.Distance(point, stepEnd);
+
+        float along = Mathf.Clamp01(Vector3.Dot(point - stepStart, step) / stepLengthSquared);
+        return Vector3.Distance(point, stepStart + step * along);
     }
 
     void OnHover()
@@ -65,6 +89,10 @@
     {
         if (other.transform.tag != "Trolley") return;
 
+        // A further trolley collider must not overwrite a step that Update has not checked yet.
+        if (trolleyGotToTheRail) return;
+
+        previousTrolleyPosition = KindaYourProblem_LevelManager.instance.trolley.transform.position;
         trolleyGotToTheRail = true;
     }
 }
